The arena map node works out several of its interaction decisions twice. It remembers its selection in two fields that always receive the same value, tests for a missing adventure in two branches that both wiggle, and recomputes the hover result, including the mouse query, when handing it to the animator. Completion and exit handling repeat themselves in the same way. Anyone changing one copy can easily miss the other. Each decision should be made in a single place and be readable at a glance, while sounds, highlights, clicks, hover, defeat and exit animations behave exactly as they do today.

The trouble here is repetition rather than a wrong result. The node answers a handful of questions: is it selected, may it be clicked, should it show hover, is it complete, does it leave through the match exit. Nearly every one of them is stored or computed more than once. The copies agree today, but nothing forces them to stay in agreement, so I want one statement of each.

Selection is the clearest case. isSelected and previouslySelected both start false, and UpdateSelection assigns its argument to both of them, one near the top and one at the end. Between calls they therefore hold the same value. The second field exists only so that the select sound can compare the old selection with the new one, and isSelected can serve that purpose as long as it is read before it is overwritten.

Where the surviving assignment goes matters a little. Leaving it at the end would work for ordinary calls, but SetActive can run enable callbacks synchronously, and a nested UpdateSelection(true) would then see the old value and play the sound again. The existing previouslySelected is written before the highlight is touched, so I assign isSelected at that same point. That keeps the sound's timing as it is now.

With values: the field is false and UpdateSelection(true) arrives. At present the outer test passes, the inner test passes and the sound plays; with the single field, the combined test is true and the sound plays once. A second UpdateSelection(true) finds true already stored and is silent both ways. UpdateSelection(false), which the gauntlet map passes to its opponent node, never plays anything in either form.

HasMouseOverBehaviour is a smaller instance of the same thing: a private field plus a hand-written getter that only returns it. An automatic property with a private setter says that in one line, still starts false, and remains readable by subclasses under the same name. Start then assigns the property directly once the parameter check has run.

Clicked is the hardest piece to read. Its first condition covers an adventure that exists, is not in Rewards, and has a node that is missing its model or is locked. The second branch covers no adventure at all. Both set the Wiggle trigger, and the case that actually does something is whatever remains. I prefer to state the positive rule: there must be a selected adventure, and either it is in Rewards or the node is not locked.

One odd corner has to survive that inversion. If the adventure is in Rewards and model is null, the present code skips the first branch because of the state test, skips the second because the adventure exists, and executes SelectAdventureNode with a null model. The restated rule returns true as soon as it sees Rewards, without consulting the model, so the command runs with the same argument. Adding a null check there would be a behaviour change, and it probably matters for collecting rewards, so I leave it alone and say so in the comment.

The phrase "no model, or locked" is needed by both the click rule and the hover rule, so it deserves its own small private method. I deliberately keep completion out of it. The hover code currently folds Complete into a local called locked, whereas the click code does not, and merging the two would make clicks on completed nodes wiggle in states where they execute the command today.

Update computes show, compares it with mouseOverState, and then spells the whole expression out again for SetBool, which asks the input manager about the mouse a second time. Passing show is simpler, and it also guarantees that the remembered state and the animator receive the same answer. For an unselected, unlocked, incomplete node with the pointer newly over it, show is true and mouseOverState is false: the present lines call IsMouseOver twice and write true, while the new ones call it once and write true. On the next frame nothing is written in either version.

The hover rule moves into a method of its own, with the early return in Update covering a missing input manager or an animator without hover support. The order of the terms is important: the lock test has to come before the read of model.State, because it is what protects against a null model. The mouse query stays last, so it is still skipped for nodes that cannot show hover.

In animateChanges the comparison with AdventureNodeState.Complete appears once negated and once plain, and the two uses are meant to be complementary. A single local makes that visible. With FailCount 2 on an incomplete node, the trigger is still formatted from defeatCounterAnim with 2 and setDefeatState receives false; on a complete node the trigger is skipped and it receives true. The local has to be read after the waiting loop, not before, since UpdateNode could replace the model while the coroutine is waiting.

Exit writes Out in both branches with opposite values, and only the match branch touches Match. So Out is simply the negation of "selected and match", and Match is raised when that holds. Exit(true), as the player-versus-player map calls it on its opponent node, gives Out false and Match true when the node is selected, in that order, and Out true alone when it is not. I avoid writing Match false on an ordinary exit, tempting as the symmetry is, because today that parameter is left untouched.

I considered a larger reshaping, such as one enumeration for the interaction state of the node. It does not fit: selection comes from outside, hover is polled and locking belongs to the model, so a combined state would need synchronising and would bring back the very problem I am removing. Small private methods and locals are enough, and no public or protected signature has to move.

Tests worth having would pin the behaviour rather than the structure. The click table should cover no adventure, Rewards with a null model, another state with a locked node and the same state with an unlocked one. For selection, two consecutive true calls should give one sound, and a false followed by true should give another. For exit, I would check that Match is never written when the node is unselected, and that nothing is written at all once ExitFinished is true.

@@ -58,23 +58,15 @@
         /// </summary>
         private bool awaitingTrigger = true;
         private InputManager input = null;
+
+        /// <summary>
+        /// Selection from the latest UpdateSelection call, which compares it with the new value so
+        /// the select sound plays only on the change to selected.
+        /// </summary>
         private bool isSelected = false;
         AdventureProvider adventureProvider;
-		bool hasMouseOverBehaviour = false;
-
-        /// <summary>
-        /// Selection seen on the previous UpdateSelection call, used so the select sound plays only
-        /// on the change to selected.
-        /// </summary>
-        bool previouslySelected = false;
-
-        protected bool HasMouseOverBehaviour
-        {
-            get
-            {
-                return hasMouseOverBehaviour;
-            }
-        }
+
+        protected bool HasMouseOverBehaviour { get; private set; }
         bool mouseOverState;
 
         public abstract bool IsVictory();
@@ -119,7 +111,7 @@
                 yield return null;
             }
 
-			hasMouseOverBehaviour = AnimationUtil.HasParameter(animator, "MouseOver");
+			HasMouseOverBehaviour = AnimationUtil.HasParameter(animator, "MouseOver");
         }
 
         private void OnDestroy()
@@ -150,18 +142,15 @@
 
         public virtual void UpdateSelection(bool isSelected)
         {
-            if(!previouslySelected)
-            {
-                if (isSelected)
-                {
-                    AudioUtil.Play(selectSound, transform);
-                }
-            }
-
-            previouslySelected = isSelected;
-
-            if (selected != null)
-            if (selected.activeSelf != isSelected)
+            // The field still holds the previous selection at this point.
+            if (isSelected && !this.isSelected)
+            {
+                AudioUtil.Play(selectSound, transform);
+            }
+
+            this.isSelected = isSelected;
+
+            if (selected != null && selected.activeSelf != isSelected)
             {
                 selected.SetActive(isSelected);
             }
@@ -171,8 +160,6 @@
             {
                 over.SetActive(false);
             }
-
-            this.isSelected = isSelected;
         }
 
         protected virtual void updateNode(AdventureNodeModel nodeModel, bool animated)
@@ -184,42 +171,66 @@
         }
 
         /// <summary>
-        /// Wiggles when no adventure is selected, or when the selected adventure is not in Rewards
-        /// and the node has no model or is locked. Otherwise it executes SelectAdventureNode for
-        /// this node.
+        /// Executes SelectAdventureNode for this node when it can be selected, otherwise wiggles.
         /// </summary>
         public void Clicked()
         {
-			if (adventureProvider.SelectedAdventure != null && adventureProvider.SelectedAdventure.State != AdventureModel.States.Rewards
-                && (model == null || model.IsLocked))
-            {
-				animator.SetTrigger("Wiggle");
-			}
-			else if ( adventureProvider.SelectedAdventure == null )
-			{
-				animator.SetTrigger("Wiggle");
-			}
-			else
-			{
-				Finder.FindOrThrow<CommandExecutor>().Execute(new SelectAdventureNode(model));
-			}
+            if (canSelect())
+            {
+                Finder.FindOrThrow<CommandExecutor>().Execute(new SelectAdventureNode(model));
+            }
+            else
+            {
+                animator.SetTrigger("Wiggle");
+            }
+        }
+
+        /// <summary>
+        /// Needs a selected adventure. In Rewards every node can be selected, even one without a
+        /// model; in any other state the node must not be locked.
+        /// </summary>
+        private bool canSelect()
+        {
+            var adventure = adventureProvider.SelectedAdventure;
+            if (adventure == null)
+            {
+                return false;
+            }
+
+            return adventure.State == AdventureModel.States.Rewards || !isLocked();
+        }
+
+        /// <summary>
+        /// A node without a model counts as locked.
+        /// </summary>
+        private bool isLocked()
+        {
+            return model == null || model.IsLocked;
         }
 
         private void Update()
         {
-            if (input != null)
-            if (HasMouseOverBehaviour)
-            {
-                // Completed nodes count as locked here, so they never show hover.
-                var locked = model == null || model.IsLocked || model.State == AdventureNodeState.Complete;
-                var show = !isSelected && !locked && input.IsMouseOver(transform);
-                // The animator is written only when the hover result changes, not every frame.
-                if (show != mouseOverState)
-                {
-                    mouseOverState = show;
-                    animator.SetBool("MouseOver", !isSelected && !locked && input.IsMouseOver(transform));
-                }
-            }
+            if (input == null || !HasMouseOverBehaviour)
+            {
+                return;
+            }
+
+            var show = shouldShowHover();
+            // The animator is written only when the hover result changes, not every frame.
+            if (show != mouseOverState)
+            {
+                mouseOverState = show;
+                animator.SetBool("MouseOver", show);
+            }
+        }
+
+        /// <summary>
+        /// Selected, locked and completed nodes never show hover.
+        /// </summary>
+        private bool shouldShowHover()
+        {
+            return !isSelected && !isLocked() && model.State != AdventureNodeState.Complete
+                && input.IsMouseOver(transform);
         }
 
         /// <summary>
@@ -251,14 +262,16 @@
                 yield return null;
             }
 
+            var complete = model.State == AdventureNodeState.Complete;
+
             // For example, FailCount 2 on an incomplete node fires Defeat2. A complete node skips
             // the counter and gets the animated defeat bool instead.
-            if (model.FailCount > 0 && model.State != AdventureNodeState.Complete)
+            if (model.FailCount > 0 && !complete)
             {
                 animator.SetTrigger(string.Format(defeatCounterAnim, model.FailCount));
             }
 
-            setDefeatState(model.State == AdventureNodeState.Complete, true);
+            setDefeatState(complete, true);
         }
 
         /// <summary>
@@ -267,18 +280,18 @@
         /// </summary>
         public virtual void Exit(bool match)
         {
-			if ( !animationState.ExitFinished )
-			{
-            	if (isSelected && match)
-            	{
-					animator.SetBool("Out", false);
-					animator.SetBool("Match", true);
-				}
-				else
-				{
-					animator.SetBool("Out", true);
-				}
-			}
+            if (animationState.ExitFinished)
+            {
+                return;
+            }
+
+            var playMatch = isSelected && match;
+            animator.SetBool("Out", !playMatch);
+            // An ordinary exit leaves the Match parameter untouched.
+            if (playMatch)
+            {
+                animator.SetBool("Match", true);
+            }
         }
         
         public void DefeatInstant()
